The briefing stalls when the voice prompt array is shorter than the message sequence or has an empty slot. With sound on, the index error stops the next message from being typed and skips the music. The briefing should report which prompt is missing and keep typing.

With SoundOn set to "True", CallAgain reads voicePrompts[vpNum] and calls SetActive on it. If the inspector array is too short, this throws IndexOutOfRangeException. An unassigned slot throws a null reference error instead. Both happen after textAdded has been cleared but before the MusicOn check and StartCoroutine("TypeText"). The screen is left blank and the next message is never typed. starttypingSound has the same weakness with voicePrompts[0]: an empty array throws before MusicBGBinocularAnim is switched on. The engine's only message is a bare index or null error. It says nothing about which message lost its prompt.

I want one helper that both places call with their index. It checks the array, the index and the slot. If any is missing, it logs a Debug.LogError that names the object, the index and the message number, plus the array length when the array is short or missing, then returns without throwing. I prefer this to wrapping each call in try/catch. The failure is predictable and cheap to test, and the message can say exactly what is misconfigured. I also do not clamp the index or wrap it around. Replaying a different prompt would hide the mistake and play the wrong voice.

The index passed in decides the message number in the log. starttypingSound passes 0 for message1. CallAgain passes vpNum, which is 1 for message2 and 2 for message3. vpNum still increments whether or not the prompt existed, so later messages keep their own prompts. A scene built with AddComponent probably leaves voicePrompts null or empty, so the null check on the array matters as well as the length check. Correct configurations behave exactly as before. SoundOn set to anything other than "True" still never touches the array.

Example: voicePrompts holds two entries and sound is on. The first CallAgain activates index 1 as today. Today the second CallAgain throws at index 2, and message3 never appears. With the helper it logs "no voice prompt at index 2 (voicePrompts has 2 entries); message 3 plays without one." Then the music is switched on and message3 is typed. A test should pin this: with a two-entry array, message3 still reaches AllText.text and one error is logged.

@@ -80,7 +80,7 @@
 
 		if(PlayerPrefs.GetString ("SoundOn") =="True") 
 		{
-			voicePrompts[vpNum].SetActive(true);
+			PlayVoicePrompt(vpNum);
 		}
 		vpNum ++;
 		if(PlayerPrefs.GetString ("MusicOn") =="True") 
@@ -94,7 +94,7 @@
 	{
 		if(PlayerPrefs.GetString ("SoundOn") =="True") 
 		{
-			voicePrompts[0].SetActive(true);
+			PlayVoicePrompt(0);
 		}
 		if(PlayerPrefs.GetString ("MusicOn") =="True") 
 		{
@@ -102,6 +102,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates voicePrompts[index]. A missing array, index or entry is reported with the
+	/// message it belongs to instead of throwing, so the typing sequence still goes on.
+	/// </summary>
+	void PlayVoicePrompt(int index)
+	{
+		if(voicePrompts == null || index >= voicePrompts.Length)
+		{
+			Debug.LogError(name + ": no voice prompt at index " + index + " (voicePrompts has "
+				+ (voicePrompts == null ? 0 : voicePrompts.Length) + " entries); message " + (index + 1) + " plays without one.", this);
+			return;
+		}
+		if(voicePrompts[index] == null)
+		{
+			Debug.LogError(name + ": voicePrompts[" + index + "] is not assigned; message " + (index + 1) + " plays without a voice prompt.", this);
+			return;
+		}
+		voicePrompts[index].SetActive(true);
+	}
+
 	void offit()
 	{
 		canvas.SetActive (false);
